When the Procore connection screen fails to load the organizations or projects, or gets an empty list, it shows an error but offers no way to ask again. A user with a single organization is stuck until the screen is reopened. Let the existing retry button load that list again, and keep the organization selected when its projects cannot be shown. Also, if the project was attached but its module choice was refused, retrying should send only the module choice, not attach again. Triggering the connect action while a list is loading should do nothing.

The connection flow is a chain of requests: organizations, then projects, then the attach, then sometimes a call that turns off the module the user left out. Any of these can fail, but the only repeat available is HandleActionBtnClick, and that always starts with the attach. So a retry fits exactly one of the four failures. What I want is a retry that repeats the step which actually went wrong.

The organizations load is the plainest gap. Its failure callback clears currentRequest, writes UserText.FailedProcoreOrganizationLoading into the label and calls organization.SetError, and that is all. The empty answer does the same with a different text. Nothing in either path starts LoadOrganizations again, although a dropped connection or a membership granted a minute later are both cases where asking once more is the sensible move.

The projects load looks better at first, because it deselects the organization, presumably so that the user can pick it again. That only works when a pick is listened to. With exactly one company, HandleOrganizationsLoaded calls LoadProjects directly and takes the else branch, the one that subscribes to OnUserSelectedItem, only for longer lists. So for a single organization the deselection removes the selection and leaves nobody to react when it is made again.

Take one company whose project request fails. Under the present lines the label reads UserText.FailedProcoreProjectLoading, the organization is deselected, and picking it again reaches no handler. Under the new lines the same message appears, the company stays selected, and the connect block goes into its error state with reloadList set to LoadProjects. Pressing retry runs LoadProjects, which finds the company still selected and sends RequestProjects for it.

I could subscribe LoadProjects for a single company as well, and that would repair the re-pick. But it asks the user to guess that choosing the only entry again means reload, and it does nothing for the organizations list, where there is no earlier choice to repeat. The connect block already has a retry button wired to HandleActionBtnClick, so I prefer to reuse that. It needs no new block, and the constructor keeps its five parameters, which matters because the integration screen builds this mode with exactly those and subscribes to OnHideNeeded.

Keeping the organization selected is a necessary part of this, not a side effect. The request is built from selected.organization, and the connect step gives up when the organization is null. If the deselection stayed, a retry would either find nothing to load, or load projects that could not then be connected. The old reason for deselecting was that no pick should remain without a project list; now such a pick has a retry next to it, so the state is no longer a dead end. With several organizations, another pick still goes through LoadProjects, which withdraws the pending retry first.

The four error paths collapse into two small methods, ShowOrganizationsError and ShowProjectsError, each taking the text to show. Both end in OfferReload, which remembers the load and puts the connect block into its error state. I set that block's own label to an empty string, because the reason already stands in the list's block and printing it twice would be clumsy; it also prevents an old attach message from lingering. How the block looks with an empty label should still be checked on screen.

WithdrawReload is the counterpart: it forgets the load and hides the connect block. Both load methods call it at the start, so a second failure offers the retry afresh and a success leaves nothing behind. In LoadProjects it takes the place of the plain connect.SetHidden call, so the block is hidden at the same moment as today.

Keeping the selection does create one hazard. While projects are loading, the project combo box may still hold a selection from the previous organization's list, because nothing in the load path clears it. If the action ran then, it could pair the new organization with an old project. The connect block is hidden during a load, but the handler may also be reached in some other way, so HandleActionBtnClick now returns while currentRequest is set. That field is cleared as soon as a list answer arrives, and the attach is never stored in it, so ordinary connecting is not held up.

The second half concerns the attach itself. Suppose issues are on and documents are off. The attach succeeds, then RequestChangeIntegrations(true, false) fails. Under the present lines a retry goes back to the top: it asks CanAttachProjectToProcore and, if that allows it, calls RequestAttachProject for a project that is already attached. If it does not allow it, which seems likely once a project is connected, the handler returns and the button silently does nothing.

With the new lines the attach callback records the project in attachedProject just before the module call. On retry the selected project equals attachedProject, so the attach check is skipped and only RequestChangeIntegrations goes out, with the checks as they stand at that click. If the user has meanwhile switched both modules on, it sends (true, true). I do not treat that as already done, since a call that reported failure may still have taken effect on the server.

I compare the selected item rather than keep a simple flag, because the user may choose a different project after the failure. A different item must go through the full attach, and it does; attachedProject is cleared before that request so an older attach is not trusted any longer. Reloading the list creates new wrappers, so if the comparison is by reference, as I expect, the same project from a fresh list is attached as it is today. That is cautious and no worse than now.

The two remembered values must not outlive their moment. Deactivate clears both. The success branch of HandleConnectDone clears attachedProject, otherwise the action invoked after completion could resend modules and bring the blocks back. The order of the guard in the connect step is also kept: CanAttachProjectToProcore is still asked first for a project that is not attached, even when nothing is selected, in case that check has an effect of its own.

A test with fake request answers should pin a few things down. One company and a failed project request, then retry, must give a second project request for the same company. An empty organizations answer followed by retry must request organizations again. A successful attach with a failed module change, then retry, must produce one attach and two module changes in total, while picking another project in between must produce a second attach. Finally, the action during a list load must send nothing.

@@ -5,7 +5,9 @@
  * and likewise a single project shows the modules. The connect block appears once a project and a
  * module are chosen, then the attach runs and the success block follows. Only the organizations or
  * projects request is held in currentRequest and cancelled before the next one, while the active
- * flag makes late login and attach answers do nothing after Deactivate.
+ * flag makes late login and attach answers do nothing after Deactivate. A list that fails or comes
+ * back empty also shows the connect block, in its error state, and the retry button there loads that
+ * list again. A retry for a project that is already attached only sends the module choice.
  */
 using System;
 using aux;
@@ -32,6 +34,15 @@
 		/// </summary>
 		ICancelable currentRequest;
 		bool active;
+		/// <summary>
+		/// Loads again the list that failed or came back empty. Null when the action button connects.
+		/// </summary>
+		Action reloadList;
+		/// <summary>
+		/// The project that is attached while its module choice is not accepted yet. A retry for it
+		/// must not attach a second time.
+		/// </summary>
+		ProcoreProjectWrapper attachedProject;
 
 		public event Action OnHideNeeded;
 
@@ -86,6 +97,8 @@
 		{
 			active = false;
 			CancelRequest();
+			reloadList = null;
+			attachedProject = null;
 			connect.connectBtn.onClick.RemoveListener(HandleActionBtnClick);
 			connect.retryBtn.onClick.RemoveListener(HandleActionBtnClick);
 			success.continueBtn.onClick.RemoveListener(DispatchHideNeeded);
@@ -115,13 +128,13 @@
 		void LoadOrganizations()
 		{
 			CancelRequest();
+			WithdrawReload();
 			// Removed first so a repeated load cannot subscribe LoadProjects twice.
 			organization.comboBox.OnUserSelectedItem -= LoadProjects;
 			var handler = new CancelableRequestHandler<List<Procore.Company>>(HandleOrganizationsLoaded, () =>
 			{
 				currentRequest = null;
-				organization.errorLabel.text = UserText.FailedProcoreOrganizationLoading;
-				organization.SetError();
+				ShowOrganizationsError(UserText.FailedProcoreOrganizationLoading);
 			});
 			currentRequest = handler;
 			ProcoreHelper.RequestOrganizations(handler.Callback);
@@ -133,25 +146,60 @@
 			currentRequest = null;
 			if (companies == null || companies.Count == 0)
 			{
-				organization.errorLabel.text = string.Format(UserText.NoProcoreOrganizationsWarning, amazon.lib.Procore.UserLogin);
-				organization.SetError();
+				ShowOrganizationsError(string.Format(UserText.NoProcoreOrganizationsWarning, amazon.lib.Procore.UserLogin));
 				return;
 			}
 			organization.comboBox.Refresh(companies.ConvertAll(x => new ProcoreOrganizationWrapper(x)));
 			organization.SetIdle();
 			// With one company the combo box selects its only entry on Refresh, so LoadProjects
-			// finds a selection without a user pick.
+			// finds a selection without a user pick. The entry stays selected when the projects
+			// fail, so a retry finds it too.
 			if (companies.Count == 1)
 				LoadProjects();
 			else
 				organization.comboBox.OnUserSelectedItem += LoadProjects;
 		}
 
+		void ShowOrganizationsError(string message)
+		{
+			organization.errorLabel.text = message;
+			organization.SetError();
+			OfferReload(LoadOrganizations);
+		}
+
+		/// <summary>
+		/// The organization stays selected, because LoadProjects reads it again on retry.
+		/// </summary>
+		void ShowProjectsError(string message)
+		{
+			project.errorLabel.text = message;
+			project.SetError();
+			OfferReload(LoadProjects);
+		}
+
+		/// <summary>
+		/// Shows the connect block in its error state, so that its retry button repeats the given
+		/// list load.
+		/// </summary>
+		void OfferReload(Action load)
+		{
+			reloadList = load;
+			connect.SetError();
+			// The reason already stands in the block of the list itself.
+			connect.errorLabel.text = string.Empty;
+		}
+
+		void WithdrawReload()
+		{
+			reloadList = null;
+			connect.SetHidden();
+		}
+
 		void LoadProjects()
 		{
 			CancelRequest();
 			modes.SetHidden();
-			connect.SetHidden();
+			WithdrawReload();
 			// Unsubscribed for the same reason as LoadProjects above, and it keeps an old list's
 			// pick from showing the modules.
 			project.comboBox.OnUserSelectedItem -= HandleProjectSelected;
@@ -162,9 +210,7 @@
 			var handler = new CancelableRequestHandler<List<Procore.Project>>(HandleProjectsLoaded, () =>
 			{
 				currentRequest = null;
-				project.errorLabel.text = UserText.FailedProcoreProjectLoading;
-				project.SetError();
-				organization.comboBox.DeselectItem();
+				ShowProjectsError(UserText.FailedProcoreProjectLoading);
 			});
 			currentRequest = handler;
 			ProcoreHelper.RequestProjects(selected.organization, handler.Callback);
@@ -176,10 +222,7 @@
 			currentRequest = null;
 			if (projects == null || projects.Count == 0)
 			{
-				project.errorLabel.text = UserText.NoProcoreProjectWarning;
-				project.SetError();
-				// The organization is deselected so no pick remains that has no project list.
-				organization.comboBox.DeselectItem();
+				ShowProjectsError(UserText.NoProcoreProjectWarning);
 				return;
 			}
 			project.comboBox.Refresh(projects.ConvertAll(x => new ProcoreProjectWrapper(x)));
@@ -218,17 +261,38 @@
 				connect.SetHidden();
 		}
 
+		/// <summary>Repeats a failed list load if there is one, otherwise connects.</summary>
 		void HandleActionBtnClick()
+		{
+			// While a list is loading, the selected project may belong to the list being replaced.
+			if (currentRequest != null)
+				return;
+			if (reloadList != null)
+				reloadList();
+			else
+				ConnectSelectedProject();
+		}
+
+		void ConnectSelectedProject()
 		{
 			var comp = organization.comboBox.SelectedItem;
 			var proj = project.comboBox.SelectedItem;
-			if (!ProcoreHelper.CanAttachProjectToProcore() || comp == null || proj == null)
+			// An attached project only lacks its module choice, so the attach check is not for it.
+			bool isAttached = proj != null && proj == attachedProject;
+			if ((!isAttached && !ProcoreHelper.CanAttachProjectToProcore()) || comp == null || proj == null)
 				return;
 			// The choices are read before the request, so the values sent are those at click time.
 			bool issues = modes.coordinationIssueCheck.IsOn;
 			bool documents = modes.documentsCheck.IsOn;
 			modes.SetPassive();
 			connect.SetLoading();
+			if (isAttached)
+			{
+				// Sent even with both modules on: the failed change may have reached the server.
+				ProcoreHelper.RequestChangeIntegrations(issues, documents, HandleConnectDone);
+				return;
+			}
+			attachedProject = null;
 			ProcoreHelper.RequestAttachProject(comp.organization, proj.project, info =>
 			{
 				// Issues on and documents off, for example, first attaches and then calls
@@ -238,6 +302,8 @@
 					HandleConnectDone(info);
 					return;
 				}
+				// Remembered so that a retry after a failed module change does not attach again.
+				attachedProject = proj;
 				// The connection starts with both modules; the one left out is turned off.
 				ProcoreHelper.RequestChangeIntegrations(issues, documents, HandleConnectDone);
 			});
@@ -255,6 +321,8 @@
 				modes.SetHidden();
 				connect.SetHidden();
 				success.SetIdle();
+				// Nothing is left to retry for this project.
+				attachedProject = null;
 			}
 			else
 			{
